LoadConfig spells out the same few reading steps again and again. Each of the ten module entries under moduleoffline repeats its own cast and parse through one reused local, each named section repeats the same first-match lookup, and the rule for which enable texts count as on is written twice. A slip in any copy would quietly load a wrong number or flag. Please simplify the method so each reading rule exists once and the position of each module entry is easy to check. Loaded values, the order they are assigned, accepted texts and failures must all stay as they are.

LoadConfig does three kinds of reading, and each is written out longhand wherever it is needed. It finds a section by tag name and takes the first match, it takes a child of moduleoffline by position and parses one attribute, and it turns an enable attribute into a bool. None of these is difficult, but the repetition hides the only facts that matter here: which tag, which position and which field belong together.

The module block is the worst of it. It keeps one local, moduleConfigEle, and points it at nodeList[0], then nodeList[1], and so on up to nodeList[9], with a parse after every step. Eight of those parses read subhp as an int and the last two read losetime as a float. The index sits in one statement and the field in the next, so checking the mapping means pairing statements up by eye.

That shape also has a quiet failure mode. If someone inserts a module and forgets to move moduleConfigEle on, the next field simply takes the previous entry's number. Nothing throws, because the previous entry is a perfectly valid element with a perfectly valid subhp. DeviceModule multiplies its offline counts by several of these values, so such a slip would surface as a wrong total far from the place that caused it.

The enable rule has the same problem on a smaller scale. The ServerNDISender section and the RecoverCardException section each fetch the attribute into their own string, compare it with "true" and "True", and then pass a result that is already a bool through a conditional that yields true or false. The comment above the second one has to say that it uses the same rule as the first, which is a good sign that the rule should be written once.

I therefore want four small private static helpers beside LoadConfig. GetSection returns the first element with a tag, ReadSubHp and ReadLoseTime each take the child list and an index and return the parsed number, and IsEnabled takes a section and answers the flag question. Each module field then gets one statement holding both its name and its index, and moduleConfigEle disappears from the method, so there is no stale element left to read from.

I considered going further and looping over the entries, but the targets are separate static fields, so a loop would need an array or a set of setters to reach them. That trades visible repetition for indirection and makes the mapping harder to read. Looking children up by name instead of position would be sturdier against reordering, but it would change what the configuration file means, and I do not want that in a simplification.

I also considered replacing the enable comparison with bool.Parse. It is not equivalent: it accepts "TRUE", which today counts as off, and it throws on an empty string, which is what GetAttribute returns for a missing attribute and which today also counts as off. Keeping the two exact comparisons inside IsEnabled preserves both cases. Only the redundant conditional goes, since the comparison already produces the bool.

Two inputs show the equivalence. Suppose the entry at index 5 has subhp="7". Today moduleConfigEle is pointed at nodeList[5] and int.Parse puts 7 into m_cameraOfflineSubHp; afterwards ReadSubHp(nodeList, 5) runs the same cast and the same int.Parse and returns 7 to the same field. For the flags, enable="True" gives true before and after, while enable="TRUE" gives false before and after.

Failures need the same care. If a comment node sits at index 0, the as-cast gives null today and the GetAttribute call throws NullReferenceException; inside ReadSubHp the cast and the call are the same, so the exception type is too. A tag with no match still makes GetSection return null, and the throw still comes from the first member access on the result, in LoadConfig or, for RecoverCardException, inside IsEnabled. I am deliberately not adding friendlier messages, because that would be a different change.

Partial loading also stays as it is, because every field is still assigned by its own statement in the present order. Take subhp="abc" at index 3: the first three module fields already hold their new values, int.Parse throws FormatException, and m_smallspeedOfflineSubHp keeps whatever it held. With ReadSubHp the exception leaves the helper before the assignment happens, so the outcome is identical. The number parsing itself uses the same overloads, so culture handling does not move either.

The comments have to follow the code. The explanation of first-match lookup belongs on GetSection, and the warning about comment nodes taking up a position belongs with the helpers that do the cast. The remark that the module entries must come in a fixed order stays in LoadConfig, since that is where the order is expressed. The remark about the second flag sharing the first one's rule becomes unnecessary once both call IsEnabled. No public name changes, so callers are untouched.

A test should load a small file whose ten module entries all carry different numbers, so that any swapped index shows up at once, and check every field against its entry. It should run both flags through "true", "True", "TRUE" and a missing attribute, expecting on for the first two and off for the others. One more case with a comment as the first child of moduleoffline should pin the NullReferenceException. Since the fields are static, each case should probably assert only on values it has loaded itself.

@@ -109,64 +109,72 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(path);
 
-        // GetElementsByTagName searches every descendant of the root in document order and only
-        // the first match is used; with no match, the indexer yields null and the next member
-        // access throws NullReferenceException.
         XmlElement rootEle = xmlDoc.DocumentElement;
         //获得ModoleList
-        XmlElement configEle = rootEle.GetElementsByTagName("moduleoffline")[0] as XmlElement;
+        XmlElement configEle = GetSection(rootEle, "moduleoffline");
         //获得ModoleList下所有节点
         XmlNodeList nodeList = configEle.ChildNodes;
 
         m_offlineCheckTime = float.Parse(configEle.GetAttribute("checktime"));
         // Children are taken by position, so the file must list ten module entries in the order
-        // read below; a comment node among them takes up a position, and the as-cast turns it into
-        // null.
-        XmlElement moduleConfigEle = nodeList[0] as XmlElement;
-        m_bigstrikeOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[1] as XmlElement;
-        m_smallstrikeOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[2] as XmlElement;
-        m_bigspeedOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[3] as XmlElement;
-        m_smallspeedOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[4] as XmlElement;
-        m_rfidOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[5] as XmlElement;
-        m_cameraOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[6] as XmlElement;
-        m_ledOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[7] as XmlElement;
-        m_uwbOfflineSubHp = int.Parse(moduleConfigEle.GetAttribute("subhp"));
-        moduleConfigEle = nodeList[8] as XmlElement;
-        m_SapperLoseBuffTime = float.Parse(moduleConfigEle.GetAttribute("losetime"));
-
-        moduleConfigEle = nodeList[9] as XmlElement;
-        m_DamegeLostBuffTime = float.Parse(moduleConfigEle.GetAttribute("losetime"));
+        // read below.
+        m_bigstrikeOfflineSubHp = ReadSubHp(nodeList, 0);
+        m_smallstrikeOfflineSubHp = ReadSubHp(nodeList, 1);
+        m_bigspeedOfflineSubHp = ReadSubHp(nodeList, 2);
+        m_smallspeedOfflineSubHp = ReadSubHp(nodeList, 3);
+        m_rfidOfflineSubHp = ReadSubHp(nodeList, 4);
+        m_cameraOfflineSubHp = ReadSubHp(nodeList, 5);
+        m_ledOfflineSubHp = ReadSubHp(nodeList, 6);
+        m_uwbOfflineSubHp = ReadSubHp(nodeList, 7);
+        m_SapperLoseBuffTime = ReadLoseTime(nodeList, 8);
+        m_DamegeLostBuffTime = ReadLoseTime(nodeList, 9);
 
         //机器人配置表版本(必须有，不然机器人5会自动重启)
-        configEle = rootEle.GetElementsByTagName("RobotConfigTabVersion")[0] as XmlElement;
+        configEle = GetSection(rootEle, "RobotConfigTabVersion");
         Robot_Config_Version = Byte.Parse(configEle.GetAttribute("version"));
         Shell.LogSuc_Game(LogType.Log_GameProc, 0, "机器人配置表版本号:{0}", Robot_Config_Version);
 
         //ndi信息
-        configEle = rootEle.GetElementsByTagName("ServerNDISender")[0] as XmlElement;
+        configEle = GetSection(rootEle, "ServerNDISender");
         NDISenderName = configEle.GetAttribute("name");
-        string enable = configEle.GetAttribute("enable");
-        EnableNDISender = (enable == "true" || enable == "True") ? true : false;
+        EnableNDISender = IsEnabled(configEle);
 
         //2020年6月8日，1v1的时候机器人捡卡后掉线
-        configEle = rootEle.GetElementsByTagName("RecoverCardException")[0] as XmlElement;
-        string enableRecoverCardExceptionNotify = configEle.GetAttribute("enable");
-        // Uses the same exact-text rule as the NDI flag: only "true" or "True" turn the
-        // notification on.
-        RecoverCardExceptionNotify = (enableRecoverCardExceptionNotify == "true" || enableRecoverCardExceptionNotify == "True") ? true : false;
-        configEle = rootEle.GetElementsByTagName("RecoverCardExceptionDistance")[0] as XmlElement;
+        configEle = GetSection(rootEle, "RecoverCardException");
+        RecoverCardExceptionNotify = IsEnabled(configEle);
+        configEle = GetSection(rootEle, "RecoverCardExceptionDistance");
         m_distance = float.Parse(configEle.GetAttribute("distance"));
 
         //机器人广播地址
-        configEle = rootEle.GetElementsByTagName("RobotBroadcast")[0] as XmlElement;
+        configEle = GetSection(rootEle, "RobotBroadcast");
         RobotBroadcastIP = configEle.GetAttribute("ip");
+    }
+
+    // GetElementsByTagName searches every descendant of the root in document order and only the
+    // first match is used; with no match, the result is null and the caller's next member access
+    // throws NullReferenceException.
+    private static XmlElement GetSection(XmlElement rootEle, string tagName)
+    {
+        return rootEle.GetElementsByTagName(tagName)[0] as XmlElement;
+    }
+
+    // In this method and the next, a comment node takes up a position too; the as-cast turns it
+    // into null and the attribute read throws NullReferenceException.
+    private static int ReadSubHp(XmlNodeList nodeList, int index)
+    {
+        return int.Parse((nodeList[index] as XmlElement).GetAttribute("subhp"));
+    }
+
+    private static float ReadLoseTime(XmlNodeList nodeList, int index)
+    {
+        return float.Parse((nodeList[index] as XmlElement).GetAttribute("losetime"));
+    }
+
+    // Only the exact texts "true" and "True" count as on; anything else, or no attribute, is off.
+    private static bool IsEnabled(XmlElement configEle)
+    {
+        string enable = configEle.GetAttribute("enable");
+        return enable == "true" || enable == "True";
     }
     #endregion
 }
